When an extender's model type changes to one without usable quick-dial slots, its slots keep data from the previous type. For Device9137160_C_KDE, the slots are marked as not on the device, yet they still carry numbers, and phone-book users linked earlier stay linked even after SetPositions runs. With a button count of 0, the old numbers also stay. A slot that is not on the hardware should have number 0 and, after SetPositions, no user. Otherwise the program holds quick-dial assignments for keys that do not exist. Numbering on all other layouts must stay as it is.

Three pieces of state describe a quick-dial slot here: whether it is used on the device, which number it has, and which phone-book user is linked to it. They are set in three different places, and those places do not agree on which slots exist. The ButtonsCount setter decides the flag, the StartPosition setter decides the number, and SetPositions decides the user. For most types the answers coincide, but for two kinds of type they drift apart.

The first is Device9137160_C_KDE. Its case sets ButtonsCount to 6, and the ButtonsCount setter then turns the flag off for every slot because of the type. The StartPosition setter looks only at the count. It sees 6 and numbers slots 1 to 3 and 9 to 11 as if they were there. So a device with no used slot at all still ends up with six numbered ones.

SetPositions has a related gap for the same type. Its special branch sets IsUsedOnDevice to false and does nothing else, while the ordinary branch sets PhoneBookUser to null for a slot that is not used. A user linked under an earlier type is therefore never released once the type becomes Device9137160_C_KDE, however often SetPositions runs. That is the most serious part of the problem, because no later call repairs it.

The second kind is a type whose count is 0. The whole numbering block sits behind a check that ButtonsCount is not 0, and the reset to 0 is inside that block. When the count drops to 0, the setter skips the reset along with the numbering, and the old numbers survive. SetPositions does clear the users in this case, since the slots are simply unused, so only the numbers are stale.

A concrete case makes this clear. Take a six-button type with StartPosition 0 and phone-book users at book positions 1 to 6. Slots 9 to 11 have numbers 1 to 3, slots 1 to 3 have numbers 4 to 6, and SetPositions links all six users. Changing the type to Device9137160_C_KDE and calling SetPositions again leaves, today, six slots flagged as unused with their numbers and their users intact. With the new behaviour all sixteen slots have number 0 and a null user. Similarly, going from 16 buttons with StartPosition 0 to a count of 0 leaves slot 0 at 9 and slot 8 at 1 today, where both should be 0.

The cause of the numbering fault is that the StartPosition setter repeats the rules for which slots belong to which count, and that copy does not know about the type exception. I could add the same type check there, but that would be one more copy to keep in step. The flag already holds the right answer, and the ButtonsCount setter finishes setting it before it runs the StartPosition setter again. So I let numbering go by IsUsedOnDevice: every slot is reset to 0, unused slots stop there, and only the order of the numbers still depends on the count.

I also considered setting ButtonsCount to 0 for Device9137160_C_KDE, which would look simpler. It would change a public, notifying property that other code probably reads, and it would not clear the old numbers unless the zero check went as well. Keeping the count at 6 and saying next to the case that none of its slots are used is safer, because it keeps the next reader from trusting the count on its own.

The existing numbering must not move. With 16 buttons every slot is used, so the running number advances exactly as before, and the plus 8 and minus 8 swap gives the same result. With 6 buttons the used slots are 1 to 3 and then 9 to 11, so the plus 3 and minus 3 swap also holds. Counts of 2, 3 and 8 simply take the running number, and the single-button layout keeps its fixed number 1 whatever StartPosition is. As a check with another start, 8 buttons and StartPosition 8 gives slots 0 to 7 the numbers 9 to 16 both before and after.

Order matters more now, because numbering reads the flags. Inside the ButtonsCount setter the loop over the flags runs first and the renumbering last, so I want the comment there to state that dependency. If StartPosition is set before any type is chosen, the slots are probably still unflagged and simply get 0. Choosing the type afterwards flags them and numbers them from the stored start. I should still check that nothing elsewhere writes IsUsedOnDevice on its own, since such a write would now influence the numbers.

In SetPositions I keep the special branch and have it clear the user as well as the flag. Folding it into the ordinary branch would probably work too, as the flags are already off for this type, but the branch also guarantees the flag, and I see no reason to give that up in a bug fix. It has the small advantage that the type never needs Terminal, so calling SetPositions without one still works there.

What a caller can notice is limited to slots that are not on the hardware: their number becomes 0 and, for Device9137160_C_KDE, their user becomes null after SetPositions. TerminalModel creates extenders and calls SetPositions, and those calls keep the same shape. A user still stays linked between the type change and the next SetPositions call, as on every other layout, because linking and unlinking remain that method's job.

Tests should pin the transitions rather than only fresh objects. One goes from a linked six-button type to Device9137160_C_KDE, calls SetPositions, and expects every slot to have number 0 and no user. Another goes from 16 buttons to a count of 0 and expects every number to be 0 straight after the type change. A third should fix the full number table for counts 1, 3, 6, 8 and 16, with StartPosition at 0 and at some other value, so that the shorter numbering logic is held to today's results. Going back from Device9137160_C_KDE to a six-button type should also restore the numbers 1 to 6.

@@ -4,7 +4,8 @@
  * StartPosition numbers those slots. ButtonsCount's setter re-assigns StartPosition to itself, so
  * a type change both re-marks and renumbers the slots. SetPositions then links each used slot to
  * the Terminal's phone-book user whose BookPosition equals the slot's number, so Terminal must be
- * set before it is called.
+ * set before it is called. A slot that is not on the hardware has number 0 and, once SetPositions
+ * has run, no user.
  */
 using BraviRo;
 using BridaRex.Notification;
@@ -53,7 +54,8 @@
 						QuickDialPositions[i].IsUsedOnDevice = true;
 
 					// ModelType stores _ModelType before it sets ButtonsCount, so this check
-					// already sees the new type and turns every slot off for it.
+					// already sees the new type and turns every slot off for it. The flag, not the
+					// count, therefore tells whether a slot exists.
 					if (ModelType == "Device9137160_C_KDE")
 						QuickDialPositions[i].IsUsedOnDevice = false;
 
@@ -61,7 +63,8 @@
 				}
 
 
-				// Re-running the StartPosition setter renumbers the slots for the new count.
+				// Re-running the StartPosition setter renumbers the slots for the new count. It
+				// reads the flags set above, so it has to come after the loop.
 				StartPosition = StartPosition;
 				
 			}
@@ -115,6 +118,7 @@
 						IsExtender = false;
 						break;
 
+					// The count is 6, but the ButtonsCount setter marks none of the slots as used.
 					case "Device9137160_C_KDE":
 						ButtonsCount = 6;
 						IsExtender = false;
@@ -166,63 +170,31 @@
 			{
 				_StartPosition = value;
 
-				if (ButtonsCount != 0)
-				{
-					// Numbers count up from StartPosition + 1. With StartPosition 0: for 16
-					// buttons, slots 0–7 get 9–16 and slots 8–15 get 1–8; for 6 buttons, slots
-					// 9–11 get 1–3 and slots 1–3 get 4–6; for 8 buttons, slots 0–7 get 1–8. With
-					// ButtonsCount 0 the existing positions are left as they are.
-					int position = 1 + StartPosition;
-
-					for (int i = 0; i < 16; i++)
-					{
-						QuickDialPositions[i].Position = 0;
-
-						if (ButtonsCount == 16)
-						{
-							if (i < 8)
-								QuickDialPositions[i].Position = position + 8;
-							else
-								QuickDialPositions[i].Position = position - 8;
-
-							position++;
-						}
-
-						if (ButtonsCount == 8 && i < 8)
-						{
-							QuickDialPositions[i].Position = position;
-							position++;
-						}
-
-						if (ButtonsCount == 1 && i >= 2 && i <= 2)
-						{
-							// The single-button layout gets position 1 whatever StartPosition is.
-							QuickDialPositions[i].Position = 1;
-							position++;
-						}
-
-						if (ButtonsCount == 2 && i >= 1 && i <= 2)
-						{
-							QuickDialPositions[i].Position = position;
-							position++;
-						}
-
-						if (ButtonsCount == 3 && i >= 1 && i <= 3)
-						{
-							QuickDialPositions[i].Position = position;
-							position++;
-						}
-
-						if (ButtonsCount == 6 && ((i >= 1 && i <= 3) || (i >= 9 && i <= 11)))
-						{
-							if (i < 6)
-								QuickDialPositions[i].Position = position + 3;
-							else
-								QuickDialPositions[i].Position = position - 3;
-
-							position++;
-						}
-					}
+				// Only slots marked as used get a number, counting up from StartPosition + 1; all
+				// others go back to 0. With StartPosition 0: for 16 buttons, slots 0–7 get 9–16
+				// and slots 8–15 get 1–8; for 6 buttons, slots 9–11 get 1–3 and slots 1–3 get
+				// 4–6; for 8 buttons, slots 0–7 get 1–8.
+				int position = 1 + StartPosition;
+
+				for (int i = 0; i < 16; i++)
+				{
+					var slot = QuickDialPositions[i];
+					slot.Position = 0;
+
+					if (!slot.IsUsedOnDevice)
+						continue;
+
+					// The single-button layout gets position 1 whatever StartPosition is.
+					if (ButtonsCount == 16)
+						slot.Position = i < 8 ? position + 8 : position - 8;
+					else if (ButtonsCount == 6)
+						slot.Position = i < 6 ? position + 3 : position - 3;
+					else if (ButtonsCount == 1)
+						slot.Position = 1;
+					else
+						slot.Position = position;
+
+					position++;
 				}
 			}
 		}
@@ -241,7 +213,11 @@
 			for (int i = 0; i < 16; i++)
 			{
 				if (ModelType == "Device9137160_C_KDE")
+				{
+					// A user linked under an earlier type must not stay on a missing slot.
 					QuickDialPositions[i].IsUsedOnDevice = false;
+					QuickDialPositions[i].PhoneBookUser = null;
+				}
 				else
 				{
 					var slot = QuickDialPositions[i];
